The composite schedule tests only use charging profiles that started a minute ago and hold one limit throughout. A profile that begins later, or whose limit changes partway, is never tried. Also, the stacked profile with the higher level has the lower limit, so a core that simply picked the lowest limit would look just as correct. Please cover delayed and multi-step profiles, alone and stacked, and check the limit at chosen moments across the hour, including after the stacked profile is cleared. Chargers follow these limits over time, so errors there matter.

The `Profile` helper has a fixed idea of time. It always sets `StartSchedule` to `DateTime.UtcNow.AddMinutes(-1)`, and it always fills `ChargingSchedulePeriod` with exactly one entry at `TimeSpan.Zero`. The only thing a caller can vary about time is the duration. So whatever is built with it is already running when the core receives it and stays flat until it ends, if it ends at all.

That leaves two ordinary shapes out. One is a profile whose start lies in the future, such as a lower limit that applies from twenty minutes on. The other is a schedule with several periods, where the limit steps down and up again while the same profile stays in force. Both are cases where the composite schedule has to place a boundary by arithmetic on start times, which is where an offset mistake would probably hide.

The stacking example has a subtler gap. It puts 16 A at stack level 0 and 10 A at stack level 1. The higher level is also the lower limit, so "highest stack wins" and "lowest limit wins" both give 10 A while the two overlap. To tell those rules apart, I need a moment when the higher level allows more than the level beneath it.

I extend the helper rather than build these profiles by hand in each test. The existing test already changes a `Profile` result afterwards when it needs another purpose, and I could do the same with the schedule, but replacing the start and the period list through nested properties would bury the numbers that matter. An optional `startsIn` and a trailing `params` list of minute and limit pairs keep each case on one line. Called as `Profile(1, 0, 16)`, the helper still yields a start one minute ago and a single period at zero with 16 A, because `startsIn` falls back to minus one minute and the step list is empty.

Step minutes count from the start of the profile, since that is what `StartPeriod` means in the schedule. With the default start, a step at minute 21 therefore lands 20 minutes from now. That is easy to misread, so the helper's summary says it, and the test with steps repeats it beside the values. `startsIn`, by contrast, is relative to now.

For the checks I want the limit in force at a given minute rather than an exact list of periods. A core may or may not merge neighbouring periods with equal limits, and I have no reason to pin that down. `AssertLimits` asks for the composite schedule of connector 1 over one hour, requires it to be `Accepted`, and for each minute takes the last period that has begun by then. This relies on the periods coming back in time order, which a schedule should guarantee. The probe minutes sit two minutes or more from each boundary, so the moment between setting a profile and reading the schedule cannot tip a result.

The delayed case puts 16 A at stack 0 and 10 A at stack 1, starting in 20 minutes and lasting 20. The expected limits are 16 A at minutes 5 and 18, 10 A at 22 and 38, and 16 A again at 42. If the core ignored the future start, minute 5 would read 10 A and the test would fail. The old helper cannot express this input at all: a 20 minute duration there ends about 19 minutes from now. I then add a 6 A profile at stack 2 that begins in two hours. It outranks everything but lies beyond the requested hour, so the same limits must still hold.

The stepped case is 16 A, then 8 A from minute 21 and 12 A from minute 41 of the profile. Seen from now, that is 16 A at minute 18, 8 A at 22 and 38, and 12 A at 42. Next, a flat 10 A profile at stack 1 goes over it for about the next 30 minutes. At minute 22 the answer must be 10 A although the profile below says 8 A, which separates the stack rule from a lowest-limit rule.

The same overlay settles what happens when the upper profile ends. At minute 32 the limit has to be 8 A, because the lower schedule kept counting from its own start while it was covered. A core that restarted it at the handover would give 16 A there. Minute 42 then has to be 12 A.

In the existing stacked test, the final check after clearing profile 2 looks only at the first period of the new schedule. I keep it and add minutes 5 and 45, so that a leftover 10 A stretch later in the hour would be noticed too. Nothing that is asserted today becomes weaker, and no product code is involved.

@@ -174,10 +174,13 @@
         }
 
         /// <summary>
-        /// Builds Absolute TxDefault profiles in amps that started a minute ago with a single
-        /// period at the given limit, and a null duration leaves the schedule without an end.
+        /// Builds Absolute TxDefault profiles in amps that begin with a period at the given limit.
+        /// A null duration leaves the schedule without an end, and a null startsIn means that it
+        /// started a minute ago. Each step changes the limit at a minute counted from the start of
+        /// the profile, not from now.
         /// </summary>
-        private static ChargingProfile Profile(int id, int stack, decimal limit, TimeSpan? duration = null) => new ChargingProfile
+        private static ChargingProfile Profile(int id, int stack, decimal limit, TimeSpan? duration = null,
+            TimeSpan? startsIn = null, params (int Minute, decimal Limit)[] steps) => new ChargingProfile
         {
             ChargingProfileId = id,
             StackLevel = stack,
@@ -185,12 +188,29 @@
             Kind = ChargingProfileKind.Absolute,
             ChargingSchedule = new ChargingSchedule
             {
-                StartSchedule = DateTime.UtcNow.AddMinutes(-1),
+                StartSchedule = DateTime.UtcNow + (startsIn ?? TimeSpan.FromMinutes(-1)),
                 Duration = duration,
                 ChargingRateUnit = ChargingRateUnitType.A,
-                ChargingSchedulePeriod = new List<ChargingSchedulePeriod> { new ChargingSchedulePeriod { StartPeriod = TimeSpan.Zero, Limit = limit } }
+                ChargingSchedulePeriod = new List<ChargingSchedulePeriod>(steps
+                    .Prepend((Minute: 0, Limit: limit))
+                    .Select(s => new ChargingSchedulePeriod { StartPeriod = TimeSpan.FromMinutes(s.Minute), Limit = s.Limit }))
             }
         };
+
+        /// <summary>
+        /// Checks the limit in force on connector 1 at the given minutes of the next hour, however
+        /// the core splits the schedule into periods.
+        /// </summary>
+        private void AssertLimits(params (int Minute, decimal Limit)[] expected)
+        {
+            var result = _core.GetCompositeSchedule(new GetCompositeScheduleParams(1, TimeSpan.FromHours(1), ChargingRateUnitType.A));
+            Assert.Equal(GetCompositeScheduleStatus.Accepted, result.Status);
+            foreach (var (minute, limit) in expected)
+            {
+                var period = result.ChargingSchedule.ChargingSchedulePeriod.Last(p => p.StartPeriod <= TimeSpan.FromMinutes(minute));
+                Assert.Equal(limit, period.Limit);
+            }
+        }
 
         [Fact]
         public void StackedProfilesGiveTheCompositeSchedule()
@@ -218,6 +238,36 @@
             // Once profile 2 is cleared, only the 16 A profile shapes the schedule.
             Assert.Equal(ClearChargingProfileStatus.Accepted, _core.ClearChargingProfile(new ClearChargingProfileParams(2, null, null, null)));
             Assert.Equal(16m, _core.GetCompositeSchedule(new GetCompositeScheduleParams(1, TimeSpan.FromHours(1), ChargingRateUnitType.A)).ChargingSchedule.ChargingSchedulePeriod[0].Limit);
+            AssertLimits((5, 16), (45, 16));
+        }
+
+        [Fact]
+        public void ProfileStartingLaterAppliesOnlyInItsWindow()
+        {
+            Assert.Equal(ChargingProfileStatus.Accepted, _core.SetChargingProfile(new SetChargingProfileParams("1", Profile(1, 0, 16))));
+            // Profile 2 holds 10 A from 20 to 40 minutes from now.
+            Assert.Equal(ChargingProfileStatus.Accepted, _core.SetChargingProfile(new SetChargingProfileParams("1",
+                Profile(2, 1, 10, TimeSpan.FromMinutes(20), TimeSpan.FromMinutes(20)))));
+            AssertLimits((5, 16), (18, 16), (22, 10), (38, 10), (42, 16));
+
+            // Profile 3 has the highest stack but begins after the requested hour.
+            Assert.Equal(ChargingProfileStatus.Accepted, _core.SetChargingProfile(new SetChargingProfileParams("1",
+                Profile(3, 2, 6, null, TimeSpan.FromHours(2)))));
+            AssertLimits((5, 16), (18, 16), (22, 10), (38, 10), (42, 16));
+        }
+
+        [Fact]
+        public void StepsOfAProfileCountFromItsOwnStart()
+        {
+            // The profile started a minute ago, so its steps fall 20 and 40 minutes from now.
+            Assert.Equal(ChargingProfileStatus.Accepted, _core.SetChargingProfile(new SetChargingProfileParams("1",
+                Profile(1, 0, 16, null, null, (21, 8), (41, 12)))));
+            AssertLimits((18, 16), (22, 8), (38, 8), (42, 12));
+
+            // Profile 2 covers the next 30 minutes. It wins by its stack even where profile 1 is
+            // lower, and afterwards profile 1 goes on at its current step instead of starting over.
+            Assert.Equal(ChargingProfileStatus.Accepted, _core.SetChargingProfile(new SetChargingProfileParams("1", Profile(2, 1, 10, TimeSpan.FromMinutes(31)))));
+            AssertLimits((18, 10), (22, 10), (28, 10), (32, 8), (42, 12));
         }
 
         [Fact]
